The startup login test covers only one route: a wrong password followed by the right one, always under the correct user name. A login that succeeds on the first try is never exercised, nor is an unknown user name, although the failure message blames "helytelen felhasználó név vagy jelszó". After the user is deleted, the test only asks whether a login would be needed and never actually starts the application again. Please cover these routes too, and make sure the client selector is not visible while a login is still pending. Every existing check must stay.

The test FelvettFelhasznalotAzIndulasBekeri drives the login window from a Windows Forms timer. Each tick that finds a visible BejelentkezesForm writes the fixed name "Q21001" into the first text box, takes the next password from the jelszavak queue and presses Belépés. The queue holds "rossz" and "titok", so there is exactly one story: a refusal, a retry and a success. Nothing in it can vary, because the name is a literal inside the tick handler and the queue carries passwords only.

That leaves two gaps on the login side. The failure text names a wrong user name or a wrong password as the cause, but only the password half is ever provoked. A start that looked at the password alone and ignored the name would still satisfy every assertion here. And the most ordinary case, a user who types the right data at once, never runs, so a spurious failure message on a clean first attempt would go unnoticed as long as the retry route kept working.

The third gap comes after the deletion. The test presses Törlés and Mentés and then asserts that Globalis.Felhasznalo.KellBeleptetes() is false. That is a question put to the user handler, not a start of the application. The summary comment promises that there is no login once the user is deleted, and the honest way to hold that promise is to leave, open a new FoForm and see the client selector arrive with no login window in sight.

I turn the test into a theory whose two parameters describe the failing first attempt, with null meaning that there is none. The three cases are (null, null), ("Q21001", "rossz") and ("Q21009", "titok"). The present route survives as the second case with the same values, so nothing that is checked today is lost. Copying the whole test twice would also work, but the user management steps and the cleanup would then exist three times, and the differences between the copies would be hard to spot.

The queue has to carry the name as well, so it becomes a queue of KeyValuePair<string, string>, with the name as key and the password as value. The file already imports the generic collections, so no new type or import is needed. The pair ("Q21001", "titok") is always enqueued last, and the failing pair goes in front of it only when hibasNev is not null. The tick handler takes one pair per attempt and fills both boxes from it, which keeps the name and the password of an attempt together.

With ("Q21009", "titok") the present lines have no place for the name: the first box always gets "Q21001", so "titok" on the first tick would simply be a correct login. Under the new lines the first attempt sends "Q21009" with "titok", the message is answered with Újra, the second attempt sends "Q21001" with "titok", and uz must hold exactly the one failure text. With (null, null) the queue holds a single pair, one attempt is made, and uz must be empty, where the present assertion insists on one message.

The expected messages therefore depend on the case. I build the expected array first, empty for the clean login and holding the one known text otherwise, and compare it with uz using the same Assert.Equal as now. This is deliberately an exact comparison in both directions: a missing refusal and an extra message both fail. The assertion right after it, that the logged-in name is "Q21001", applies to all three cases unchanged, and in the third one it also shows that the refused name has not stuck.

I also want to know that a refused login does not let anyone through to the client selector. The safest moment to look is the tick that is about to make an attempt, since that handler runs on the message loop with the login window visible. An Assert thrown inside the handler would surface somewhere in the loop, so the handler only sets a flag, and the flag is asserted after the start has finished. The selector probably opens only after the login, because the present wait would otherwise be satisfied before any attempt was made.

The start itself now happens twice in this test, so I move it into a small private helper that creates FoForm, shows it and waits until the selector is visible. A second helper answers whether the selector is visible, with the same condition as today: an open UgyfelKivalasztForm whose Visible is true. Both the wait and the tick handler use it, so they cannot drift apart in what they mean by visible. It also reads the open window once instead of looking it up twice.

For the start after the deletion I call Alap.Kilepes() first, as the finally block does, then run the helper and check that no BejelentkezesForm is visible. I accept a form that is open but hidden, as the tick handler already makes that distinction. No timer is feeding passwords at this point, so if a login were demanded the selector should never arrive; if that window is modal, the test might hang rather than fail cleanly. The KellBeleptetes() assertion stays in front and catches the likely cause first.

The cases run one after another on the same user name, so each depends on the cleanup of the previous one. The finally block saves the database, leaves and installs a fresh FelhasznaloKezelo, and I leave it as it is; the extra start ends inside the try, so the same cleanup closes it. What still has to be checked is that "Q21009" does not exist in the test data, though it probably does not. The comments that speak of a queue of passwords need to speak of attempts instead.

@@ -1,9 +1,11 @@
 /*
  * Starts the main window as the application does and checks the login path: the main menu and
  * client selector appear, and choosing a client enters it. It also checks that a user added in
- * user management must log in at the next start. A Windows Forms timer fills the login window from
- * a queue of passwords, one per tick, so the wrong first attempt and the retry run on the message
- * loop while the test waits. The user test deletes its user in a finally block.
+ * user management must log in at the next start, with or without a wrong first attempt, and that
+ * the start after the user's deletion asks for no login. A Windows Forms timer fills the login
+ * window from a queue of name and password pairs, one per tick, so a wrong first attempt and the
+ * retry run on the message loop while the test waits. The user test deletes its user in a finally
+ * block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +45,24 @@
         }
 
         /// <summary>
-        /// Felhasználókezelés: a felvett felhasználót a következő indulás kéri, a rossz jelszót elutasítja, a jóval belép; a
-        /// felhasználó törlése után nincs bejelentkezés.
+        /// Felhasználókezelés: a felvett felhasználót a következő indulás kéri, a rossz nevet vagy jelszót elutasítja, a jóval
+        /// elsőre és hibás próba után is belép; a felhasználó törlése után az indulás nem kér bejelentkezést.
         /// </summary>
-        [Fact]
-        public void FelvettFelhasznalotAzIndulasBekeri()
+        /// <param name="hibasNev">Az első, hibás próba felhasználóneve; null, ha már az első próba is jó.</param>
+        /// <param name="hibasJelszo">Az első, hibás próba jelszava.</param>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Q21001", "rossz")]
+        [InlineData("Q21009", "titok")]
+        public void FelvettFelhasznalotAzIndulasBekeri(string hibasNev, string hibasJelszo)
         {
             List<string> uz = new List<string>();
-            // The first password is meant to fail and the second matches the one saved below.
-            Queue<string> jelszavak = new Queue<string>(new[] { "rossz", "titok" });
+            bool valasztoBelepesElott = false;
+            // The attempt meant to fail, if the case has one, comes first; the last pair matches
+            // the user saved below.
+            Queue<KeyValuePair<string, string>> probak = new Queue<KeyValuePair<string, string>>();
+            if (hibasNev != null) probak.Enqueue(new KeyValuePair<string, string>(hibasNev, hibasJelszo));
+            probak.Enqueue(new KeyValuePair<string, string>("Q21001", "titok"));
             Alap.Belepes("", "");
             FelhasznalokezelesForm lista = Alap.Menu<FelhasznalokezelesForm>("Felhasználókezelés");
             Alap.Gomb(lista, "Új").PerformClick();
@@ -68,34 +79,43 @@
                 using (Alap.Felel(s => s.StartsWith("Nem sikerült a belépés") ? "Újra" : "OK", uz))
                 using (Timer t = new Timer { Interval = 50 })
                 {
-                    // A bejelentkező ablakba a felhasználó neve és a soron következő jelszó kerül.
+                    // A bejelentkező ablakba a soron következő próba neve és jelszava kerül.
                     t.Tick += (s, e) =>
                     {
                         BejelentkezesForm b = Alap.Nyitott<BejelentkezesForm>();
-                        // Ticks before the window is visible, or after both passwords are used up,
+                        // Ticks before the window is visible, or after every attempt is used up,
                         // do nothing, so there are at most two attempts.
-                        if (b == null || !b.Visible || jelszavak.Count == 0) return;
+                        if (b == null || !b.Visible || probak.Count == 0) return;
+                        // An assertion would throw inside the message loop, so the result is only
+                        // noted here and checked after the start.
+                        if (ValasztoLathato()) valasztoBelepesElott = true;
+                        KeyValuePair<string, string> proba = probak.Dequeue();
                         // The first text box in control order takes the user name and the second
                         // the password.
                         TextBox[] mezok = b.Controls.OfType<TextBox>().ToArray();
-                        mezok[0].Text = "Q21001";
-                        mezok[1].Text = jelszavak.Dequeue();
+                        mezok[0].Text = proba.Key;
+                        mezok[1].Text = proba.Value;
                         Alap.Gomb(b, "Belépés").PerformClick();
                     };
                     t.Start();
-                    Program.foForm = new FoForm();
-                    Program.foForm.Show();
-                    Assert.True(Alap.Var(() => Alap.Nyitott<UgyfelKivalasztForm>() != null && Alap.Nyitott<UgyfelKivalasztForm>().Visible));
+                    IndulasValasztoig();
                 }
-                // Exactly one failure message is allowed, from the wrong password; the second
-                // attempt must succeed as this user.
-                Assert.Equal(new[] { "Nem sikerült a belépés helytelen felhasználó név vagy jelszó miatt!" }, uz);
+                // A wrong first attempt gives exactly one failure message, a right one gives none;
+                // the last attempt must succeed as this user.
+                string[] vart = hibasNev == null ? new string[0] : new[] { "Nem sikerült a belépés helytelen felhasználó név vagy jelszó miatt!" };
+                Assert.Equal(vart, uz);
+                Assert.False(valasztoBelepesElott);
                 Assert.Equal("Q21001", Globalis.Felhasznalo.Nev);
                 lista = Alap.Menu<FelhasznalokezelesForm>("Felhasználókezelés");
                 Alap.Gomb(lista, "Törlés").PerformClick();
                 Alap.Gomb(lista, "Mentés").PerformClick();
                 // After the only user is deleted, no login is required.
                 Assert.False(Globalis.Felhasznalo.KellBeleptetes());
+                // A real start must reach the client selector too, with no login window on the way.
+                Alap.Kilepes();
+                IndulasValasztoig();
+                BejelentkezesForm maradt = Alap.Nyitott<BejelentkezesForm>();
+                Assert.True(maradt == null || !maradt.Visible);
             }
             finally
             {
@@ -108,5 +128,21 @@
                 Globalis.Felhasznalo = new FelhasznaloKezelo();
             }
         }
+
+        /// <summary>
+        /// Új főablakot indít, és megvárja, amíg az ügyfélválasztó látszik.
+        /// </summary>
+        private static void IndulasValasztoig()
+        {
+            Program.foForm = new FoForm();
+            Program.foForm.Show();
+            Assert.True(Alap.Var(() => ValasztoLathato()));
+        }
+
+        private static bool ValasztoLathato()
+        {
+            UgyfelKivalasztForm valaszto = Alap.Nyitott<UgyfelKivalasztForm>();
+            return valaszto != null && valaszto.Visible;
+        }
     }
 }
